The pirate boat's harpoon lifecycle relies on hidden tricks. After a hit, the harpoon is teleported far off-screen instead of being discarded. After its life ends, it stays referenced, so it is taken off the draw set again and its update runs on every frame until the next throw. The cooldown counter also keeps falling below zero for as long as the boat goes without throwing. I want "no harpoon in flight" to be an explicit state and the counter to stop at zero. Throw timing, lifetime and hit behaviour must stay exactly as they are.

Today the boat keeps one harpoon reference and one integer, harpoonCooldown, and both stand for more than they say. The counter is decremented unconditionally at the end of every updatePirate call. Its doc comment admits that it may go negative. A boat that never gets near the turtle therefore carries a counter that drifts further below zero forever. Nothing reads the value except through "<= 0" checks, so the drift does no harm. But it forces every reader to work out that negative and zero mean the same thing.

The harpoon reference is worse. Once a harpoon has been thrown, the field is never set back to null. When the cooldown runs out, updateHarpoon takes the harpoon off the auto draw set. Because the reference survives, the "harpoon != null" guard in updatePirate stays true, and the same removal runs again on every later frame until the next throw replaces it. The code's own comment says so.

After a hit, the harpoon is removed from the draw set and then moved to CenterX = -1000. The comment explains this as a way to keep later collision checks during the same cooldown from finding it at the turtle. That is a sentinel position standing in for "this harpoon is spent". It works only because the turtle is never near x = -1000.

The cause is the same in all three spots. The class has no way to express "no harpoon in flight", so it fakes that state with a stale reference, a far-away coordinate and a counter nobody bothers to stop. The clear idiom is to drop the reference when the harpoon's life ends. Then the existing null check in updatePirate becomes the single test for "is a harpoon flying", and the counter can be clamped at zero.

My plan is to add one small private helper, clearHarpoon. It removes the current harpoon from the auto draw set if there is one and sets the field to null. It is safe to call when nothing is in flight. Three paths use it:
- expiry in updateHarpoon, when harpoonCooldown <= 0;
- a hit in updateHarpoon, whether or not the turtle was protected, since the old code removed the harpoon in both cases;
- the start of throwHarpoon, replacing its own null-check-and-remove.

The teleport to -1000 goes away along with its comment. In the rewritten updateHarpoon, the expiry branch returns early, so the hit check no longer needs to sit in an else.

I considered giving the harpoon its own lifetime counter, separate from the throw cooldown. The file's header deliberately ties the two together: the cooldown both limits how often the boat throws and sets how long each harpoon lives. Splitting them would be a design change, not a clarity change. I also considered keeping the reference and adding a boolean "spent" flag. That would be a second piece of state beside the reference, and the two could disagree. Nulling the reference is the idiom the null check in updatePirate already expects.

The throw path needs a closer look, because it would be easy to drop the removal there by mistake. Inside updatePirate, the throw check runs before updateHarpoon. The frame on which the counter first reads 0 is also the frame on which the old harpoon has not yet been expired. If the turtle is in range on that frame, throwHarpoon runs while the previous harpoon is still referenced and drawn. So throwHarpoon must still withdraw a live harpoon before creating the new one, and calling clearHarpoon there keeps that. A new comment at that point says why.

For the counter, I replace the bare "harpoonCooldown--" with a decrement guarded by "harpoonCooldown > 0". Every reader of the value tests "<= 0", and for a counter that can no longer go below zero that is the same as testing for zero. So throw timing and harpoon lifetime do not move by a single frame. As a side effect, the counter can no longer wrap around after an enormous number of frames. That was theoretical at one update per frame, but it is a real bound of the old unconditional decrement. The field's doc comment has to change from "may go negative" to "stops at 0". I also note on the harpoon field that it is null when no harpoon is in flight, so the new invariant is written where the state lives.

Here is a concrete trace. The turtle is in range when the counter is 0, so the boat throws and the counter becomes 40. updateHarpoon runs in the same call, then the counter drops to 39. Suppose the harpoon hits when the counter reads 30. Under the present lines, the harpoon is removed from the draw set and moved to x = -1000. On the following frames updateHarpoon keeps testing Collided against it, with no hit because it is far away. When the counter reads 0 it is removed again, and if the turtle stays out of range, each later frame removes it once more while the counter goes to -1, -2 and so on. Under the new lines, the hit calls clearHarpoon, the reference becomes null, and updateHarpoon is not called again until the next throw. The counter still counts 29 down to 0 and then stays at 0. The next throw happens on the first frame where the turtle is in range and the counter is 0, which is exactly when it happened before.

A second example is a harpoon that never hits. Under the present lines it is taken off the draw set on the frame the counter is observed at 0, and again on every frame after that until the next throw. Under the new lines it is taken off once, on that same frame, and the field becomes null. If the turtle is in range on that frame, the old and new code both throw first, removing the old harpoon and creating a new one with the counter reset to 40. updateHarpoon then sees 40 and only checks for a collision. Same order, same result.

Other edge cases: a protected turtle still produces the "MetalClang" cue and still consumes the harpoon, because clearHarpoon sits after the if/else, where the removal was before. The sound cues, the call to turtle.harpoonHit, the harpoon geometry and the range check are untouched. No other file should depend on the harpoon field, since it is private. Nothing public changes: updatePirate keeps its signature, and the constructors are not touched.

A test should pin down three things. After a hit, no further collision can register during the same cooldown. After expiry, the harpoon is removed from the draw set once and no harpoon remains in flight. Throws still occur every 40 updates while the turtle stays within harpoonRange, and never earlier. It should also check that the counter never reads below zero, however many frames pass without a throw.

@@ -20,10 +20,11 @@
 
         //harpoon
         private const int harpoonCooldownConst = 40;
-        XNACS1Rectangle harpoon;//harpoon flying path
+        XNACS1Rectangle harpoon;//harpoon flying path, null when no harpoon is in flight
         /// <summary>
-        /// Counts down once per updatePirate call and may go negative. It starts at 0, so the first
-        /// throw can happen at once, and each throw resets it to 40.
+        /// Counts down once per updatePirate call and stops at 0. It starts at 0, so the first
+        /// throw can happen at once, and each throw resets it to 40. While a harpoon is in flight,
+        /// reaching 0 also ends that harpoon's life.
         /// </summary>
         private int harpoonCooldown;
 
@@ -62,12 +63,14 @@
             if (harpoon != null) {
                 updateHarpoon(turtle);
             }
-            harpoonCooldown--;
+            if (harpoonCooldown > 0) {
+                harpoonCooldown--;
+            }
         }
         private void throwHarpoon(Turtle turtle) {
-            if (harpoon != null) {
-                harpoon.RemoveFromAutoDrawSet();
-            }
+            // The previous harpoon can still be in flight on the frame the cooldown reaches 0,
+            // because the throw check runs before updateHarpoon; withdraw it first.
+            clearHarpoon();
             harpoon = new XNACS1Rectangle();
             harpoon.Texture = "Harpoon";
             Vector2 toTurtle = turtle.Center - Center;
@@ -82,24 +85,32 @@
             XNACS1Base.PlayACue("Shoot");
         }
         private void updateHarpoon(Turtle turtle) {
-            // After 40 updates the harpoon is taken off the draw set. It stays referenced, so this
-            // branch runs each frame until the next throw.
+            // After 40 updates the harpoon's life is over: it leaves the draw set and the
+            // reference is dropped, so this method is not called again until the next throw.
             if (harpoonCooldown <= 0) {
+                clearHarpoon();
+                return;
+            }
+            if (harpoon.Collided(turtle)) {
+                if (!turtle.isInProtectedState()) {
+                    turtle.harpoonHit();
+                    XNACS1Base.PlayACue("Ow");
+                } else {
+                    XNACS1Base.PlayACue("MetalClang");
+                }
+
+                // A harpoon hits at most once; dropping it keeps later checks in the same
+                // cooldown from finding it at the turtle.
+                clearHarpoon();
+            }
+        }
+
+        // Takes the current harpoon off the draw set and forgets it. Safe to call when no
+        // harpoon is in flight.
+        private void clearHarpoon() {
+            if (harpoon != null) {
                 harpoon.RemoveFromAutoDrawSet();
-            } else {
-                if (harpoon.Collided(turtle)) {
-                    if (!turtle.isInProtectedState()) {
-                        turtle.harpoonHit();
-                        XNACS1Base.PlayACue("Ow");
-                    } else {
-                        XNACS1Base.PlayACue("MetalClang");
-                    }
-
-                    harpoon.RemoveFromAutoDrawSet();
-                    // Moving it far off keeps later collision checks in the same cooldown from
-                    // finding it at the turtle.
-                    harpoon.CenterX = -1000; //hide the harpoon
-                }
+                harpoon = null;
             }
         }
     }
